A face has no way to say which of its three corners refers to a given position index. Code updating the mesh has to compare the index with each corner by hand. Let callers ask the face directly, with a clear answer when no corner matches. Existing behaviour must stay as it is.

U3DBaseFace holds its corners in CornerInfoArr, and each corner carries a PositionIndex, but the class offers no lookup from a position back to a corner. U3DResolutionUpdate therefore compares a position index with CornerInfoArr[0].PositionIndex, then with CornerInfoArr[1].PositionIndex in an else-if branch, and takes the colour index from whichever corner matched. That question belongs to the face, because the face owns the corner order.

I add FindCornerIndex, which takes a position index and returns the corner number. I return the number rather than the U3DBaseCornerInfo because corner order matters to mesh code: a caller can index CornerInfoArr with the number, or work out the neighbouring corners from it. The value -1 means that no corner matches, as with IndexOf on .NET lists. Throwing would be awkward, since asking about a position that the face does not use is a legitimate question.

Take a face whose corners have position indices 7, 4 and 9. Today a caller looking for 9 has to write up to three comparisons to learn that it is corner 2. With the new method, FindCornerIndex(9) returns 2 and FindCornerIndex(5) returns -1. If two corners share a position, as in 4, 4 and 9, then FindCornerIndex(4) returns 0, because the loop starts at the first corner. I state that rule in the summary so that the result is defined for degenerate faces too.

The constructor that takes a ready array stores it uncopied, and its summary lists the members that rely on three entries. The new method relies on them as well, so that summary has to name it. I add no length check, because the three-corner requirement is already documented there. Existing callers keep compiling, since nothing is renamed or removed, and they can move to the lookup separately. A test should pin down a match at each corner, the -1 result and the shared-position case.

@@ -43,8 +43,8 @@
         }
 
         /// <summary>
-        /// The array is stored as given, not copied. Clone, Write and ToString index entries 0 to
-        /// 2, so it needs three corners.
+        /// The array is stored as given, not copied. Clone, FindCornerIndex, Write and ToString
+        /// index entries 0 to 2, so it needs three corners.
         /// </summary>
         public U3DBaseFace(uint shadingID, U3DBaseCornerInfo[] cornerInfoArr)
         {
@@ -78,6 +78,22 @@
             return rNew;
         }
 
+        /// <summary>
+        /// Finds the corner that refers to the given position. Returns 0, 1 or 2, or -1 when no
+        /// corner uses it. If several corners share the position, the lowest number is returned.
+        /// </summary>
+        public int FindCornerIndex(uint pPositionIndex)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (CornerInfoArr[i].PositionIndex == pPositionIndex)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void Write(U3DBlockCLODMeshContinuation pU3DBlockCLODBaseMeshContinuation)
         {
             // Writes the shading ID first and then the corners, matching the reading constructor's
